The model picker always offers every player model in the XMP, XDS and CDM groups, and the only way to find one is to read through them. Let the view model take a piece of text that narrows all three groups to the models whose FuncType contains it, ignoring case and surrounding blanks, with the usual change notification so a text box can be bound to it. Clearing the text must bring everything back in the original order. A checked model must stay on display even when it does not match, so nobody confirms a choice they cannot see. With no text given, the picker behaves as it does now.

The groups are filled exactly once. The constructor walks the filter entities, builds a Model_Player for each, looks for a marker inside FuncType and adds the model to XMP_Items, XDS_Items or CDM_Items. Nothing in that loop considers what the user is looking for, so each group always holds every model of its family. The longer the list of filters grows, the more reading it takes to find one model, and the view model has nothing a search box could bind to.

The collections are already ObservableCollection, so a view bound to them follows insertions and removals by itself. That makes them the natural place to apply a filter: if the text changes which models sit in each group, the lists on screen should follow without any new binding on the list side. What is missing is a string property, a rule for what matches, and something that brings the groups in line with the rule.

One alternative is to leave the collections complete and put a filtering collection view over each of them. That means three views to keep and refresh, and the lists would have to bind to those instead. Another is a visibility flag on each Model_Player, which spreads a concern of this picker into a class that probably serves other screens too. Adjusting the three existing collections keeps the whole thing in the view model and keeps the property names the view already relies on.

To restore hidden models I need the full set somewhere other than the groups. PlayerModels has every model, keyed by FuncType, but a dictionary makes no documented promise about enumeration order, and the order of the lists should survive a filter being typed and cleared. So I keep a small list of the FuncType strings in the order the constructor meets them, and look each model up in PlayerModels when it is needed.

The marker test has to be asked in two situations now: when the constructor places a model, and when a refresh wants to know which models belong to a group. Writing it twice would invite the two copies to drift, so it becomes one method, FindGroup, that returns the collection or null. I keep its comparisons as they are, including the IndexOf > 0 condition. A FuncType that starts with "_XMP_" gives index 0, joins no group today, and still joins none. A type without any marker also yields null and still goes into PlayerModels.

For matching I use an ordinal, case-insensitive search for the trimmed text anywhere in FuncType. These are identifiers rather than prose, so culture rules have no business in it. The trimming happens at the moment of comparison, not in the setter: if the property rewrote its own value, a text box that updates on every keystroke could lose the blank the user has just typed. A null assigned by a binding is treated as the empty string, and empty text is found at index 0 in any string, so it matches everything.

The delicate case is a checked model that does not match the text. The dialog takes its result from SelectPlayerModels: it checks that exactly one is selected and then uses the FuncType of the first entry. That property works from IsChecked in PlayerModels and knows nothing about the groups. If the filter could hide the checked model, a user could type something, see no tick anywhere, and still confirm the old choice.

There are two ways out: clear the check when the model disappears, or keep the checked model on display. Clearing would make typing a destructive act, since one wrong letter would lose the selection, and IsModelSelect would have to be raised from the filter as well. Keeping the checked model visible costs one extra condition and never touches IsChecked. I take that one, and add a remark beside the selection query saying that the filter does not influence it.

This choice has a consequence in the command handler. When another model is checked, the handler sets IsChecked to false on the rest, and a model that was on display only because it was checked no longer has a reason to be there. So the groups are refreshed after that loop and before IsModelSelect is raised. The same refresh applies when the user unchecks a model that does not match the text: it leaves the list at once, which is what the filter asks for.

Since a refresh can now run during a click, I do not want it to clear a collection and fill it again. That would rebuild every entry, including the one being clicked, and probably lose focus and scroll position. Instead the refresh walks the group's models in their original order with an index into the collection, inserts a model that should be there and is not, and removes one that is there and should not be. With no text every model matches, so a click finds all of them in place and changes nothing. This assumes that no other code edits the three collections, which seems likely but is worth checking.

Take three made-up types, A_XMP_100, A_XMP_200 and B_CDM_100, with nothing checked. Today XMP_Items holds the first two and CDM_Items the third, and no input changes that. With the text "xmp_2", the walk finds A_XMP_100 at index 0 without a match and removes it, then finds A_XMP_200 at index 0, matching, and keeps it. B_CDM_100 goes too, leaving its group empty. Setting the text back to empty inserts A_XMP_100 at index 0 again, ahead of A_XMP_200, and returns B_CDM_100 to its group.

Now let A_XMP_100 be checked before "xmp_2" is typed. Both XMP models stay on display, the first because it is checked and the second because it matches. When the user then checks A_XMP_200, the handler clears A_XMP_100, the refresh drops it, and only A_XMP_200 remains in the group.

The property setter follows the shape of IsShowDetailInfo: it acts only on a real change and uses cached event args. It refreshes the groups before raising the notification, so anyone reacting to the change already finds the groups up to date. The constructor without arguments remains, so the dialog creates the view model as it does today. A text box in the dialog still has to be bound before users see any of this, and that belongs to the view.

Tests should pin down the order after filtering and clearing, matching regardless of case and surrounding blanks, null behaving like empty, and a checked model surviving text that does not match it. One more should check that moving the selection under an active filter removes the formerly checked model, and another that a click without any text raises no collection change. Types without a marker deserve a case too: they must remain in PlayerModels and never appear in a group, whatever the text is.

@@ -5,6 +5,8 @@
  * with the FuncType of a model that is now checked, all other checked models are cleared, so at
  * most one stays selected, and IsModelSelect is re-raised. SelectPlayerModels is recomputed from
  * the dictionary on every read rather than stored. A second command toggles IsShowDetailInfo.
+ * FilterText narrows the three collections to the models whose FuncType contains it; a checked
+ * model stays in its collection even when it does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs _isModelSelectEventArgs = new PropertyChangedEventArgs("IsModelSelect");
         private static readonly PropertyChangedEventArgs _isShowDetailInfoEventArgs = new PropertyChangedEventArgs("IsShowDetailInfo");
+        private static readonly PropertyChangedEventArgs _filterTextEventArgs = new PropertyChangedEventArgs("FilterText");
         private bool _showDetailInfo;
+        private string _filterText = string.Empty;
+        // Every FuncType in its original order, so that hidden models return to their old place.
+        private readonly List<string> _funcTypes = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,21 +69,66 @@
             foreach (FuncFilterEntity funcFilterEntity in FunFilterManager.FuncFilters)
             {
                 Model_Player model = new Model_Player(funcFilterEntity, PlayerModelsResponseCommand);
-                // IndexOf > 0 requires the marker after the first character, so a FuncType
-                // starting with "_XMP_" joins no group. A type matching no marker is still added
-                // to PlayerModels below.
-                if (funcFilterEntity.FuncType.IndexOf("_XMP_") > 0)
-                    XMP_Items.Add(model);
-                else if (funcFilterEntity.FuncType.IndexOf("_XDS_") > 0)
-                    XDS_Items.Add(model);
-                else if (funcFilterEntity.FuncType.IndexOf("_CDM_") > 0)
-                    CDM_Items.Add(model);
+                // A type matching no marker has no group but is still added to PlayerModels below.
+                ObservableCollection<Model_Player> items = FindGroup(funcFilterEntity.FuncType);
+                if (items != null)
+                    items.Add(model);
                 // Dictionary.Add throws if two filters share a FuncType, which would abort the
                 // constructor.
                 PlayerModels.Add(funcFilterEntity.FuncType, model);
+                _funcTypes.Add(funcFilterEntity.FuncType);
             }
         }
         
+        private ObservableCollection<Model_Player> FindGroup(string funcType)
+        {
+            // IndexOf > 0 requires the marker after the first character, so a FuncType
+            // starting with "_XMP_" joins no group.
+            if (funcType.IndexOf("_XMP_") > 0)
+                return XMP_Items;
+            if (funcType.IndexOf("_XDS_") > 0)
+                return XDS_Items;
+            if (funcType.IndexOf("_CDM_") > 0)
+                return CDM_Items;
+            return null;
+        }
+
+        private bool IsShownByFilter(string funcType)
+        {
+            // A checked model is always shown, so the current choice is never out of sight.
+            // Empty text is found at index 0 and therefore matches every model.
+            return PlayerModels[funcType].IsChecked
+                || funcType.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshGroups()
+        {
+            RefreshGroup(XMP_Items);
+            RefreshGroup(XDS_Items);
+            RefreshGroup(CDM_Items);
+        }
+
+        private void RefreshGroup(ObservableCollection<Model_Player> items)
+        {
+            // Only the differences are applied, so entries that stay are not rebuilt in the view.
+            // index is the place in items where the next shown model belongs.
+            int index = 0;
+            foreach (string funcType in _funcTypes.Where(x => FindGroup(x) == items))
+            {
+                Model_Player model = PlayerModels[funcType];
+                bool isPresent = index < items.Count && items[index] == model;
+
+                if (IsShownByFilter(funcType))
+                {
+                    if (!isPresent)
+                        items.Insert(index, model);
+                    index++;
+                }
+                else if (isPresent)
+                    items.RemoveAt(index);
+            }
+        }
+
         private void execute_PlayerModelsResponseCommand(object p)
         {
             // The parameter is taken as the clicked model's FuncType. An empty value ends the
@@ -99,6 +150,9 @@
                         m.IsChecked = false;
                 }
             }
+            // A model shown only because it was checked leaves its group once it is cleared.
+            RefreshGroups();
+
             // Raised for every non-empty parameter so that bindings re-read IsModelSelect after
             // any click.
             OnPropertyChanged(_isModelSelectEventArgs);
@@ -109,7 +163,7 @@
             get
             {
                 // Order follows dictionary enumeration, so index 0 means a particular model only
-                // when exactly one is checked.
+                // when exactly one is checked. FilterText has no influence on the result.
                 return PlayerModels.Where(x => x.Value.IsChecked == true)
                     .Select(x => x.Value).ToArray();
             }
@@ -124,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// Text to look for in FuncType, ignoring case and surrounding blanks. Empty shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                // The groups are brought up to date before the change is announced.
+                if (_filterText != newText)
+                {
+                    this._filterText = newText;
+                    RefreshGroups();
+                    OnPropertyChanged(_filterTextEventArgs);
+                }
+            }
+        }
+
         public bool IsShowDetailInfo
         {
             get
